Opening a menu currently fails with an exception if one of the menu templates is missing from the application resources, or if there is no current WPF application at all, as when the controls are hosted by a non-WPF process or the application has shut down. A template we can't find should be treated like an item type we don't recognise: the selectors should fall back to the base WPF selection instead of throwing. Menus whose templates are present must look exactly as they do now.

The helper maps three view model types to resource keys and resolves each with Application.Current.FindResource(...) as DataTemplate. That expression can fail in two ways before the cast matters. Application.Current is null when no WPF Application object exists in the process, or once it has shut down, so the call ends in a NullReferenceException. If the application exists but the key does not, FindResource throws ResourceReferenceKeyNotFoundException. The comment on the constants admits the second case by saying the keys must exist; the first isn't mentioned at all.

What makes this awkward is that a softer outcome already exists. For an item of an unknown type the helper returns null, and the header comment says both selectors then use the base WPF selection through ??. A resource that exists under the right key but isn't a DataTemplate also ends up there, because the as cast gives null. So a wrong resource degrades gracefully while an absent one takes down the menu, and I see no reason for that difference. A template is presentation; lacking one shouldn't stop the menu from opening.

I want the three branches to share one small private lookup that reads Application.Current once, returns null if there is none, and otherwise uses TryFindResource with the same as cast. TryFindResource is the non-throwing counterpart of FindResource on the same Application object, so a key that resolves today gives the same template. Catching the exceptions around the present calls would also work, but it would use exceptions for an expected condition and might swallow failures raised while a template is being loaded, which should stay loud. Putting the checks in the two selectors would duplicate them, whereas null from the helper already means the right thing.

Take a ContextMenuItemViewModel with "MenuItemDataTemplate" absent from the resources. Today the second branch throws ResourceReferenceKeyNotFoundException; with the new lookup it yields null and the selector moves on to its base. Take a ContextMenuSeparatorViewModel in a process where Application.Current is null: today that is a NullReferenceException, afterwards it is null as well. With the application running and "MenuSeparatorDataTemplate" defined, the separator gets that same DataTemplate before and after.

One tempting variation is to let a checkable item whose own template is missing try MenuItemDataTemplate next. I'm leaving that out: the plain template probably has no way to show the checked state, so the user would see an ordinary entry with nothing hinting that something is off. Each type keeps its single key, and the order of the type tests stays, since the checkable test has to come first. The price of the whole approach is that a mistyped or forgotten key no longer announces itself with an exception, so the comment on the constants should say what a missing key leads to, and the header comment should cover the missing-template case too.

A test should pin down that each of the three view model types returns null from the helper when its key is absent, and again when there is no current application, plus that a defined template comes back as the same instance. An object of an unrelated type should still give null. Application.Current is process-wide state, so the case without an application probably needs to run before any test creates one, or in a process of its own.

@@ -1,8 +1,8 @@
 /*
  * Picks menu templates from application-wide resources based on the view model type of each item.
  * One shared helper feeds two selectors: one for menus that use ItemContainerTemplateSelector and
- * one for ordinary DataTemplateSelector use. When the helper finds no match, both selectors fall
- * back to the base WPF selection through ??.
+ * one for ordinary DataTemplateSelector use. When the helper finds no match, or the matching
+ * template is not available, both selectors fall back to the base WPF selection through ??.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +16,9 @@
     class MenuItemTemplateSelectorHelper
     {
         /// <summary>
-        /// These constants are resource keys that must exist in the application's resources,
-        /// because FindResource throws when a key is missing.
+        /// These constants are resource keys that are expected in the application's resources.
+        /// When a key is missing, the items that need it get the base WPF selection instead of
+        /// their own template.
         /// </summary>
         public const string MenuItemDataTemplate = "MenuItemDataTemplate";
         public const string MenuSeparatorDataTemplate = "MenuSeparatorDataTemplate";
@@ -28,15 +29,31 @@
             // The checkable case is tested first, so if a CheckableContextMenuItemViewModel is
             // also a ContextMenuItemViewModel it still gets its own template.
             if (item is CheckableContextMenuItemViewModel)
-                return Application.Current.FindResource(CheckableMenuItemDataTemplate) as DataTemplate;
+                return FindTemplate(CheckableMenuItemDataTemplate);
             if (item is ContextMenuItemViewModel)
-                return Application.Current.FindResource(MenuItemDataTemplate) as DataTemplate;
+                return FindTemplate(MenuItemDataTemplate);
             if (item is ContextMenuSeparatorViewModel)
-                return Application.Current.FindResource(MenuSeparatorDataTemplate) as DataTemplate;
+                return FindTemplate(MenuSeparatorDataTemplate);
 
             // Returning null for unknown items is what makes the callers fall back to the base
             // selector.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a template in the application's resources. Returns null when the template
+        /// is not available, so that the callers fall back as they do for unknown items.
+        /// </summary>
+        private static DataTemplate FindTemplate(string resourceKey)
+        {
+            // There is no current application when the controls are hosted by a non-WPF process
+            // or when the application has already shut down.
+            var application = Application.Current;
+            if (application == null)
+                return null;
+
+            // Unlike FindResource, TryFindResource returns null when the key is missing.
+            return application.TryFindResource(resourceKey) as DataTemplate;
         }
     }
 
